IslandGen always grows a blob of exactly 10 cells, with the count fixed inside the method, so no stage can ask for a wide meadow or a small grove. It also has no answer for a blob that runs out of room. On a grid with fewer than about ten cells, the frontier empties and the next pick throws.

Stages should be able to choose their blob size. Existing stages must keep producing the same layouts. A blob asked to grow larger than the grid should simply stop once the grid is covered. Add one hard stage that uses varied blob sizes, so the option has a real use.

IslandGen starts from a random seed cell and runs a fixed number of rounds. In each round it writes a drawn tile, marks the cell visited, adds the cell's unvisited wrapped four-way neighbours to a HashSet frontier, and then picks and removes a random frontier cell to visit next. The round count is the local `int iters = 10;`, so trunk_land and meh_land, the only callers, get three 10-cell blobs each. No caller can get anything else. A stage that wants one large field of flowers has to chain many IslandGen calls. Those produce scattered small clumps with separate seeds, not one connected region.

Some other generators in this class take their knobs as parameters. SparseGen takes xMin, xMax, yMin and yMax with defaults, and medium_swamp passes them explicitly. So the natural shape here is a trailing optional parameter `int iters = 10`. Every existing call keeps compiling and keeps its 10-cell blobs. I keep the name iters because the doc comment already says "over iters rounds", and the local simply disappears.

Once the size is adjustable, the loop's weak point matters more. It calls `buffer.ElementAt(UnityEngine.Random.Range(0, buffer.Count))` with no check. Neighbours wrap through PositiveMod on both axes, so the grid behaves as a torus and every cell is reachable. Every frontier cell that gets picked is written in the next round. The frontier therefore becomes empty only when the blob has covered the whole grid. On a 3×3 grid today, the ninth write leaves nothing to queue. Random.Range(0, 0) probably returns 0, and ElementAt(0) on an empty set throws ArgumentOutOfRangeException before the tenth round. A stage asking for 30 cells on a small grid would hit the same thing. I add a check just before the pick: when the frontier is empty, break. The blob then ends with the whole grid written.

I considered clamping iters to size.x*size.y up front instead. The check is simpler. It stays correct if the neighbour rule ever changes, and it needs no arithmetic on the grid size. It also consumes no random values. For any grid large enough that the frontier never empties, the sequence of UnityEngine.Random calls is exactly what it is today, so trunk_land and meh_land produce identical layouts for the same random state. That is what a test should pin down. Seed the generator, run IslandGen with and without an explicit 10 on a normal-sized grid, and compare the grids cell by cell. Then run it on a 3×3 grid with iters 10 and with 30. Both should return without throwing, and all nine cells should be non-FLOOR when the grid starts as FLOOR and the table holds only FLOWER.

A value of iters below 1 means the loop body never runs and nothing is written. That is harmless, so I don't reject it. A value of 1 writes the seed cell, then picks one frontier cell that is never used.

Two comments have to follow the new behaviour. The summary of IslandGen says the blob grows over iters rounds. It should now mention the default of 10 and the early stop once the grid is covered. The comment before the loop says one more cell is always picked after the last write. That is no longer true when the frontier is empty, so it gets a qualifier. The comment in trunk_land about "each of their 10 writes" stays true, because those calls still use the default.

To give the option a real user, I add a hard stage after swampy_eater_flowers. It fills the grid with FLOOR and grows one 30-cell blob of FLOWER with some SHOOTER_FLOWER. It then lays two 6-cell TREE groves over it. Because later calls overwrite earlier ones, the groves cut into the meadow wherever they land. It makes the chest/key roll and the usual booster roll with BOOSTER_AXE, like the other flower and tree stages. The FLOOR background guarantees RandomReplaceOne has cells to pick. I copy meh_land's frequency and event arguments and give it a weight of 30. The hardStage summary says nail_land, trunk_land and meh_land skip the booster roll. That stays accurate, since the new stage makes the roll.

Adding a stage has one visible effect elsewhere. Map.cs picks a hard stage with Random.Range(0, hardStage.Count), so the new stage joins that pool and each existing hard stage becomes slightly less likely. That is the point of adding it. FindStage also finds the new stage by name, because it searches hardStage. Its name is distinct from every existing one, so no earlier list shadows it.

Example: on a 3×3 grid with iters 10 today, the first nine rounds write all nine cells. At the end of round nine, buffer.Count is 0 and ElementAt throws. With the new lines, round nine writes the last cell, the frontier check sees Count 0 and breaks, and the method returns with the grid fully covered. On a 20-wide grid, a call with no iters argument writes 10 cells exactly as before. A call with 30 writes 30 connected cells around one seed, instead of the three separate 10-cell patches meh_land produces today.

@@ -184,25 +184,29 @@
         }
 
         /// <summary>
-        /// Grows a blob over iters rounds starting from a random seed cell. Each round writes a
-        /// drawn tile at the current cell, marks it visited, queues its unvisited wrapped
-        /// neighbours, then jumps to a random queued cell. The next cell is picked from the whole
-        /// frontier rather than from the last cell's neighbours, so the blob spreads irregularly
-        /// instead of forming a line.
+        /// Grows a blob over iters rounds (10 by default) starting from a random seed cell. Each
+        /// round writes a drawn tile at the current cell, marks it visited, queues its unvisited
+        /// wrapped neighbours, then jumps to a random queued cell. The next cell is picked from the
+        /// whole frontier rather than from the last cell's neighbours, so the blob spreads
+        /// irregularly instead of forming a line. If the blob covers the whole grid before iters
+        /// rounds, the frontier is empty and the blob stops there, so asking for more cells than
+        /// size.x*size.y is safe.
         /// </summary>
         public static void IslandGen (Cell[,] grid, IntVec2 size, 
-                                                        List<KeyProb<TileType>> tileTable) {
+                                                        List<KeyProb<TileType>> tileTable,
+                                                        int iters = 10) {
             var randSeed = new IntVec2(UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y));
             // Frontier of candidate cells. Being a HashSet, a neighbour shared by two written
             // cells is queued once.
             var buffer = new HashSet<IntVec2>();
             var visit = new HashSet<IntVec2>();
-            int iters = 10;
+            // iters comes from the caller; a value below 1 writes nothing.
             // Initialize seed
             var visitNext = randSeed;
 
             // After the last write, one more cell is still picked and removed from the frontier
-            // but never written.
+            // but never written, unless the blob has already covered the whole grid and the
+            // frontier is empty.
             for (int i = 0; i < iters; i++) {
                 var newTile = KeyProb<TileType>.FetchKeyByProb(tileTable, UnityEngine.Random.value);
                 grid[visitNext.x, visitNext.y] = new Cell(newTile);
@@ -221,6 +225,11 @@
                     }
                 }
 
+                // Neighbours wrap, so the frontier only empties once every cell is written.
+                // ElementAt would throw on an empty set, so the blob ends here instead.
+                if (buffer.Count == 0) {
+                    break;
+                }
                 // Random.Range(0, Count) picks a uniform frontier index. Removing the chosen cell
                 // stops it being picked again, and the visit check above keeps it from being
                 // re-queued.
@@ -771,6 +780,29 @@
                         RandomReplaceOne(grid, size, TileType.BOOSTER_AXE);
                     }
 				}
+			),
+			new Stage(
+				"bloom_land", 30,
+				FREQ.LOTS, FREQ.FEW, FREQ.NONE, 0.5f, 1f, StageEvent.None,
+				(Cell[,] grid, IntVec2 size) => {
+                    FillGen(grid, size, TileType.FLOOR);
+					// One wide 30-cell meadow, then two 6-cell TREE groves laid over it, so the
+					// groves cut into the flowers wherever they overlap.
+					IslandGen(grid, size, KeyProb<TileType>.ToAdditive(new List<KeyProb<TileType>>() {
+                        new KeyProb<TileType>(TileType.FLOWER, TileFreq.COVER),
+                        new KeyProb<TileType>(TileType.SHOOTER_FLOWER, TileFreq.SOME)
+                    }), 30);
+					IslandGen(grid, size, KeyProb<TileType>.ToAdditive(new List<KeyProb<TileType>>() {
+                        new KeyProb<TileType>(TileType.TREE, TileFreq.COVER)
+                    }), 6);
+					IslandGen(grid, size, KeyProb<TileType>.ToAdditive(new List<KeyProb<TileType>>() {
+                        new KeyProb<TileType>(TileType.TREE, TileFreq.COVER)
+                    }), 6);
+                    ChestAndKeySpawn(grid, size, TileType.CHEST);
+                    if (UnityEngine.Random.value < itemProb) {
+                        RandomReplaceOne(grid, size, TileType.BOOSTER_AXE);
+                    }
+				}
 			)
 		};
 	}
